A crop corner can be dragged anywhere, including well past the edges of the picture, so the crop area can end up covering space where there is no image. Let a scene choose, per corner, to hold a dragged corner within the picture, optionally a set distance in from its edges. Corners that do not ask for this must drag as they do today, and dragging an edge midpoint stays unrestricted.

During a corner drag, the screen position is converted into a point in the local space of `imgRect`, and that point goes straight into `pointRect.anchoredPosition`. The conversion works on the plane of the rectangle and does not stop at its borders, so a pointer beyond the picture yields a point beyond the picture. The linked midpoints are updated right after that, and according to the header comment the perspective preview and the recorded offset follow. One overshoot therefore probably reaches everything that depends on the corner.

The place to limit the position is between the conversion and the assignment. There `localPos` is still a plain point in `imgRect` space, and `imgRect.rect` gives the borders in that same space, so the two can be compared directly. Correcting the handle at the end of the drag event would be too late, because the midpoints would already have been placed from the unrestricted corner. Limiting first means `lineCenterP1` and `lineCenterP2` only ever see the final position. The existing assignment already treats a local point of `imgRect` as a valid anchored position, so I rely on that same assumption and add no new one.

I make this a public `keepInsideImage` flag that is off by default, since some scenes may want a corner outside the picture, and existing ones should keep their behaviour. A second field, `edgeMargin`, holds the corner a little way in from the border. A negative margin counts as zero, and a margin above half the width or height is cut to that half. Without the second limit the lower bound could pass the upper one and `Mathf.Clamp` would give a meaningless result.

Take an `imgRect.rect` that runs from -200 to 200 in x and from -150 to 150 in y, with a pointer that converts to (260, 40). Today the corner lands on (260, 40), and with the flag off it still does. With the flag on and no margin it lands on (200, 40), and with a margin of 10 on (190, 40). A margin of 500 becomes 200 across and 150 up, which pins the corner to the centre at (0, 0): useless as a setting, but well defined. A point already inside the permitted area, such as (50, 40) with a margin of 10, is left alone.

Midpoint drags carry corners along through `UpdatePosition`, and I leave that path unrestricted. Limiting each corner there separately could stop one end of an edge while the other keeps moving, which would skew the edge the user is shifting. The field comment says so. A corner that starts outside the permitted area, from its initial position or a midpoint drag, comes back inside on its next own drag event. Tests should pin the flag-off result, both axes at the border, the margin, an oversized margin, and that the midpoints follow the limited corner.

@@ -1,6 +1,7 @@
 /*
  * Moves one corner handle of the crop quadrilateral under the pointer. It converts the screen
- * point into imgRect's local space and writes it as the handle's anchored position. It then
+ * point into imgRect's local space, limits it to the image when keepInsideImage is set, and
+ * writes it as the handle's anchored position. It then
  * recenters the two edge midpoints linked to this corner, asks PictureTransformView to redo the
  * perspective preview, and records the corner's offset from where Init placed it. Init must run
  * first because it fetches pointRect.
@@ -18,6 +19,18 @@
         [NonSerialized] public RectTransform pointRect;
 
         public ContourPointType pointType;
+
+        /// <summary>
+        /// When on, dragging this corner cannot take it past the edges of imgRect. Moves that come
+        /// through UpdatePosition are not limited, so a dragged edge keeps its shape.
+        /// </summary>
+        public bool keepInsideImage;
+
+        /// <summary>
+        /// Distance, in imgRect's local units, that a dragged corner keeps from the image edges.
+        /// Only used when keepInsideImage is on.
+        /// </summary>
+        public float edgeMargin;
 
         public LineCenterPointDragCtrl lineCenterP1;
         public LineCenterPointDragCtrl lineCenterP2;
@@ -51,6 +64,18 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(imgRect, tempPos, eventData.enterEventCamera,
                 out localPos);
 
+            if (keepInsideImage)
+            {
+                Rect area = imgRect.rect;
+
+                // At most half the size, so that the lower bound never passes the upper one.
+                float marginX = Mathf.Clamp(edgeMargin, 0f, area.width * 0.5f);
+                float marginY = Mathf.Clamp(edgeMargin, 0f, area.height * 0.5f);
+
+                localPos.x = Mathf.Clamp(localPos.x, area.xMin + marginX, area.xMax - marginX);
+                localPos.y = Mathf.Clamp(localPos.y, area.yMin + marginY, area.yMax - marginY);
+            }
+
             pointRect.anchoredPosition = localPos;
 
             //同时处理已存在的中点
